The tests for user data, session tracks, scanner settings and dashboard layouts store records for one user or one device only. A query that ignores the user it is given would still pass, and so would a save that writes to someone else's row. Dashboard layouts vary by group but never by user, so clearing a layout for everybody in a group would go unnoticed. We want these tests to hold records of a second user and a second device beside the first, and to check that reading, saving and clearing reach the right one. All existing checks must stay.

The weak point is in how the existing cases are populated. One UserData is stored for user 1 and then read with GetUserData(1). With a single record in play, that read gives the expected login time whether or not the argument plays any part in the query. The assertion looks like a check on a keyed lookup, but it only proves that something was stored and came back.

The session track has the same gap. After the token changes to "next", the test checks that SMSYSUSERTRACK holds one row and that GetActiveUser(1) returns "next". An update that wrote the token to every track in the table would satisfy both, because there is only one track to write to. Once a second user's track exists, such a mistake changes a token that the test can read back.

The dashboard case goes halfway. It saves layouts for user 1 in groups 1 and 2, so the group part of the key is exercised, but the user part never varies. Suppose ClearDashboardState matched on the group alone. Today ClearDashboardState(1, 1) would still leave GetDashboardState(1, 1) null and GetDashboardState(1, 2) at "other", and everything passes. With a layout "second user" saved for user 2 in group 1, the same mistake removes that layout too, and reading its State afterwards fails the test. The comment there already says that clearing is keyed on both user and group, so the test should back up both halves.

I am extending the existing scenarios instead of writing separate test methods. Each one already has an open database, a service and a first record with a known value, which is exactly the neighbour the second record needs. Separate methods would repeat that setup only to get back to the same point. The second records also come in after the existing single-row counts, so those counts keep their exact value of 1 and no present assertion has to be reworded or relaxed.

For user data, the first login time is 1 December 2026 at 08:30 and user 2 gets the following day. Reading user 1 must still give 1 December, and reading user 2 must give 2 December. I then move user 1 to 3 December and save that record again. A correct update keeps the Id and leaves user 2 on 2 December, whereas an update without a row condition would put both on 3 December and fail the last assertion. Under the present lines, neither mix-up has anywhere to show.

For tracks I want both ways of looking up covered, since GetActiveUser takes a token or a number. With "next" and "second" in the table, each token has to lead to its own track Id, and numbers 1 and 2 have to return their own tokens. Then I renew the second user's token and check that the first user still has "next". This time the later row is the one updated, which complements the user data case, where the earlier one is. The count of 2 afterwards shows that the renewal did not insert a third row.

Scanner settings can be checked less deeply. The test reaches them through PersistBarCodeDevice and a row count, and I don't want to guess column names to read a device straight from the table. What I can pin down is that a device named "Handheld" brings SMSYSBARCODEDEVICE to two rows, comes back with its own name and settings, and that saving either device again leaves two rows. Saving the first one again should return "Scanner" with "port=2". This catches a save that folds devices together, though not one that overwrites the neighbour's settings while keeping the count.

In the dashboard case the pair of user 2 and group 2 is worth a check of its own. Once the three layouts are saved, user 2 occurs in one row and group 2 in another, but no row has both. GetDashboardState(2, 2) must therefore be null. A query that joined the two conditions with "or" would find something there. The first existing null check for pair 1, 1 runs before anything is saved, so it can't tell those two queries apart.

After the clear I also save a new layout for user 1 in group 1 and then clear user 2's layout. The first step shows that a cleared pair can be used again and that doing so leaves user 2's layout alone. The second runs the clear from the other user's side, with user 1's "again" and "other" both expected to survive. I leave out clearing a pair that has nothing stored, because nothing in the present test says whether that is meant to be silent.

One limit remains. The first user data record gets Id 1 and belongs to user 1, and the second record probably gets Id 2 and belongs to user 2. The numeric lookups would then pass whether they match on the record's Id or on UserSequence. Separating those would need records stored in a different order, and which of the two is intended still has to be checked in the service, so I keep the order natural and claim only that the two records are told apart.

The new cases also assume that the database accepts user number 2 without a seeded user row. Group 2 is already used in the dashboard case with nothing seeded for it, so this is probably fine, but it has to be confirmed by running the tests. The header comment describes what the checks cover, so it gains a sentence on the second user and device to tell the next reader why those records are there.

@@ -2,7 +2,9 @@
  * Runs the application and dashboard-state services against a database seeded per test. Each test
  * opens a TestDatabase and a service over one login, and disposes both at the end. The checks
  * cover lookup lists with and without caller filters, insert-or-update of user data, session
- * tracks and scanner settings, and dashboard layouts stored per user and group.
+ * tracks and scanner settings, and dashboard layouts stored per user and group. The stored
+ * records are also checked with a second user or device beside the first, so that a record
+ * landing on, or read from, another one's row shows up.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,21 @@
                 Assert.Equal(1, data.Id);
                 Assert.Equal(login, application.GetUserData(1).LastLoginDateTime);
 
+                // A second user's record is a row of its own, and each lookup returns the login
+                // time of the user asked for.
+                var secondLogin = login.AddDays(1);
+                var secondData = application.Persist(new UserData { UserSequence = 2, LastLoginDateTime = secondLogin });
+                Assert.NotEqual(data.Id, secondData.Id);
+                Assert.Equal(login, application.GetUserData(1).LastLoginDateTime);
+                Assert.Equal(secondLogin, application.GetUserData(2).LastLoginDateTime);
+
+                // Saving the first record again moves only that user's login time.
+                var laterLogin = login.AddDays(2);
+                data.LastLoginDateTime = laterLogin;
+                Assert.Equal(data.Id, application.Persist(data).Id);
+                Assert.Equal(laterLogin, application.GetUserData(1).LastLoginDateTime);
+                Assert.Equal(secondLogin, application.GetUserData(2).LastLoginDateTime);
+
                 // The apostrophe in the token checks that lookups by token survive SQL quoting.
                 var track = application.Persist(new UserTrack { UserSequence = 1, RefreshToken = "a'b" });
                 Assert.Equal(track.Id, application.GetActiveUser("a'b").Id);
@@ -76,12 +93,42 @@
                 Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM SMSYSUSERTRACK")));
                 Assert.Equal("next", application.GetActiveUser(1).RefreshToken);
 
+                // With a second user's track in the table, both the token and the number still
+                // lead to the right row.
+                var secondTrack = application.Persist(new UserTrack { UserSequence = 2, RefreshToken = "second" });
+                Assert.NotEqual(track.Id, secondTrack.Id);
+                Assert.Equal(track.Id, application.GetActiveUser("next").Id);
+                Assert.Equal(secondTrack.Id, application.GetActiveUser("second").Id);
+                Assert.Equal("next", application.GetActiveUser(1).RefreshToken);
+                Assert.Equal("second", application.GetActiveUser(2).RefreshToken);
+
+                // Renewing the second user's token leaves the first user's alone and adds no row.
+                secondTrack.RefreshToken = "renewed";
+                Assert.Equal(secondTrack.Id, application.Persist(secondTrack).Id);
+                Assert.Equal("renewed", application.GetActiveUser(2).RefreshToken);
+                Assert.Equal("next", application.GetActiveUser(1).RefreshToken);
+                Assert.Equal(2L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM SMSYSUSERTRACK")));
+
                 // Device settings follow the same insert-then-update rule, checked by the row
                 // count staying at one.
                 var device = application.PersistBarCodeDevice(new BarCodeDeviceConfiguration { Name = "Scanner", Settings = "port=1" });
                 device.Settings = "port=2";
                 Assert.Equal("port=2", application.PersistBarCodeDevice(device).Settings);
                 Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM SMSYSBARCODEDEVICE")));
+
+                // Another device gets a row of its own instead of taking over the first one's.
+                var secondDevice = application.PersistBarCodeDevice(new BarCodeDeviceConfiguration { Name = "Handheld", Settings = "port=3" });
+                Assert.Equal("Handheld", secondDevice.Name);
+                Assert.Equal("port=3", secondDevice.Settings);
+                Assert.Equal(2L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM SMSYSBARCODEDEVICE")));
+
+                // Saving either of them again returns that device and adds no row.
+                secondDevice.Settings = "port=4";
+                Assert.Equal("port=4", application.PersistBarCodeDevice(secondDevice).Settings);
+                var firstDevice = application.PersistBarCodeDevice(device);
+                Assert.Equal("Scanner", firstDevice.Name);
+                Assert.Equal("port=2", firstDevice.Settings);
+                Assert.Equal(2L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM SMSYSBARCODEDEVICE")));
             }
         }
 
@@ -98,12 +145,31 @@
 
                 dashboards.PersistDashboardState(new Dashboard { UserSequence = 1, GroupSequence = 1, State = "{\"widgets\":[]}" });
                 dashboards.PersistDashboardState(new Dashboard { UserSequence = 1, GroupSequence = 2, State = "other" });
+                // User 2 shares group 1 with user 1, so those two layouts differ by user alone.
+                dashboards.PersistDashboardState(new Dashboard { UserSequence = 2, GroupSequence = 1, State = "second user" });
+                Assert.Equal("second user", dashboards.GetDashboardState(2, 1).State);
+                Assert.Equal("other", dashboards.GetDashboardState(1, 2).State);
+                // User 2 and group 2 each occur in a stored row, but never in the same one.
+                Assert.Null(dashboards.GetDashboardState(2, 2));
                 Assert.Equal("{\"widgets\":[]}", dashboards.GetDashboardState(1, 1).State);
 
                 // Clearing is keyed on both user and group: the layout saved for group 2 stays.
                 dashboards.ClearDashboardState(1, 1);
                 Assert.Null(dashboards.GetDashboardState(1, 1));
                 Assert.Equal("other", dashboards.GetDashboardState(1, 2).State);
+                // So does the layout user 2 saved for the group that was cleared for user 1.
+                Assert.Equal("second user", dashboards.GetDashboardState(2, 1).State);
+
+                // A cleared pair takes a new layout without touching the other user's.
+                dashboards.PersistDashboardState(new Dashboard { UserSequence = 1, GroupSequence = 1, State = "again" });
+                Assert.Equal("again", dashboards.GetDashboardState(1, 1).State);
+                Assert.Equal("second user", dashboards.GetDashboardState(2, 1).State);
+
+                // Clearing for user 2 leaves both layouts of user 1 in place.
+                dashboards.ClearDashboardState(2, 1);
+                Assert.Null(dashboards.GetDashboardState(2, 1));
+                Assert.Equal("again", dashboards.GetDashboardState(1, 1).State);
+                Assert.Equal("other", dashboards.GetDashboardState(1, 2).State);
             }
         }
     }
